The story popup does not hold up when the player clicks Next more than once. After the first click, the Next handler stays registered until the popup has finished animating out. Any further click starts the out-animation again and queues another close. Each close completes whatever story step is current at that moment, so a quick double click can cut short the step after the message. The popup can also come in still showing the previous message. Each message should close exactly once and complete only the step that showed it.

The message path runs as a small chain of callbacks. ShowMessage stores the text, animates the popup in, and waits for "onTransitionInFinished". OnPopupAnimatedIn then types the text. OnTypedIn registers OnClickedNext on the button's "onMouseDown" and shows the button. OnClickedNext animates the popup out, hides the button and registers OnAnimatedOut for "onTransitionOutFinished". OnAnimatedOut clears both sets of listeners and calls mCurrentStoryModeState.StateComplete(). The message step is the only kind that waits on the player, so this chain is where the flow can be driven by input it did not expect.

The weakness is in OnClickedNext. It does not take itself off the button. The click listener stays in place from the moment the text has typed in until OnAnimatedOut finally calls nextButton.ResetListeners(). The only thing standing in the way of a second click is HideButton, which disables the guiTexture. Whether a disabled texture still receives "onMouseDown" depends on how UIButton dispatches, and nothing in these lines guarantees that it does not. If a second click gets through, OnClickedNext calls popup.AnimateOut() again and adds a second OnAnimatedOut listener on top of the first.

The second weakness makes the first one harmful. OnAnimatedOut does not complete the step that opened the popup. It completes whatever mCurrentStoryModeState is at the moment it runs. The first StateComplete fires "stateFinished", OnSubstateFinished calls NextState, and mCurrentStoryModeState moves to the following step. Any later out-transition callback then completes that new step instead.

Here is a concrete case. Take a message step B followed by a puppet step C with a commandLength of 60, both waiting. The player double-clicks Next on B. Today the first OnAnimatedOut completes B and C starts. A second OnAnimatedOut, caused by the restarted animation, then calls StateComplete on C, so C ends having executed none of its 60 steps. With the fix, the second click returns at once because the flow is no longer waiting for Next. Even a stray out-transition finds no message step recorded and does nothing, so C runs its full length.

I want the popup to carry two pieces of state of its own. The first, mMessageState, records the step that called ShowMessage. It is captured from mCurrentStoryModeState there, because NextState has already made the message step current by the time the substate controller enters it. The second, mAwaitingNext, is true only from the moment OnTypedIn shows the button until the first click.

OnClickedNext acts only when mAwaitingNext is set. It clears the flag, drops the button listener and hides the button, then clears the popup's listeners before adding the single OnAnimatedOut listener. OnAnimatedOut takes mMessageState into a local, clears it, and completes that local if it is set. The closing happens once, and the step that gets completed is always the one that asked for the message.

I consider simply switching OnAnimatedOut to call StateComplete on a remembered step, without the click flag. That alone would stop the wrong step being completed. It would still let repeated clicks restart the out-animation and stack listeners, which at best replays the transition. Gating the click removes the cause, and remembering the step makes the completion safe even if an extra transition callback arrives anyway. I keep both because each covers a path the other does not.

I also consider resetting listeners inside ListenForButton-style helpers only. ListenForButton already resets before adding, but it runs when typing finishes, not when Next is pressed. It cannot stop clicks that land during the out-animation.

ShowMessage also leaves two things behind from the previous message. messageText still holds the last message's string while the popup animates in, so the old text shows until typing overwrites it. The Next button is only ever shown or hidden by the typed-in and click handlers. For the first message it therefore keeps whatever state it has in the scene, probably visible and clickable with no handler. I make ShowMessage call ResetText and HideButton, and clear the button's listeners, before the popup comes in. Each message then starts from an empty block and a hidden, inert button, which is what the summary comment on ShowMessage promises.

Enter sets mMessageState to null and mAwaitingNext to false after the popup parts are found. This way a flow state that is entered again does not inherit a half-finished message from a previous run. Enter already calls NextState before base.Enter, and any message step among the first steps goes through ShowMessage, so the reset has to come before that call. It does, since it sits right after nextButton is assigned.

The existing comment in OnAnimatedOut still holds, because listeners are still cleared before the step is completed. I extend it to say which step is completed and why a second call does nothing. The other comments on the message path stay accurate: ListenForButton still keeps exactly one click handler, and OnTypedIn is still called by name with no arguments, since its signature does not change.

A test should drive a message step and fire "onMouseDown" twice before "onTransitionOutFinished". It should check that StateComplete is called once, on the message step, and that the following step is still running afterwards. It should also check that a second message shows an empty text block and a hidden button before "onTransitionInFinished". Last, it should check that a click arriving before typing has finished does nothing at all.

@@ -20,6 +20,10 @@
 	protected GUIText messageText;
 	protected UIButton nextButton;
 	protected string message;
+	// The step that opened the popup; closing the popup completes this step and no other.
+	protected StoryModeState mMessageState;
+	// True only between the text finishing typing in and the first Next click.
+	protected bool mAwaitingNext;
 	
 	protected UIObject blackScreen;
 	
@@ -173,6 +177,10 @@
 		messageText = popup.transform.Find("Text_TextBlock").guiText;
 		nextButton = (UIButton)nb.GetComponent(typeof(UIButton));
 		
+		// No message is in progress when the flow starts.
+		mMessageState = null;
+		mAwaitingNext = false;
+		
 		// Steps begin before base.Enter runs.
 		NextState();
 		
@@ -193,12 +201,22 @@
 
 	/// <summary>
 	/// A message step ends only after the text has typed in, the player has pressed Next, and the
-	/// popup has finished animating out.
+	/// popup has finished animating out. Only the step that showed the message is completed, once.
 	/// </summary>
 	public virtual void ShowMessage(string aMessage)
 	{
 		Debug.Log("ShowMessage");
 		message = aMessage;
+		
+		// Remember which step asked for this message, so closing the popup completes that step.
+		mMessageState = mCurrentStoryModeState;
+		mAwaitingNext = false;
+		
+		// The previous message's text and the Next button must not show while the popup comes in.
+		ResetText();
+		HideButton();
+		nextButton.ResetListeners();
+		
 		popup.AnimateIn();
 		ListenForScreen("OnPopupAnimatedIn");
 	}
@@ -214,15 +232,25 @@
 	/// </summary>
 	protected virtual void OnTypedIn()
 	{
+		mAwaitingNext = true;
 		ListenForButton("OnClickedNext");
 		ShowButton();
 	}
 	
 	protected virtual void OnClickedNext(EventObject eo)
 	{
+		// Only the first click after the text has typed in closes the popup. Later clicks, made
+		// while the popup is still animating out, would restart the animation and add a second
+		// OnAnimatedOut listener.
+		if(!mAwaitingNext)
+			return;
+		
+		mAwaitingNext = false;
+		nextButton.ResetListeners();
+		HideButton();
+		
+		popup.ResetListeners();
 		popup.AnimateOut();
-		HideButton();
-		
 		popup.AddEventListener(this, "OnAnimatedOut", "onTransitionOutFinished");
 	}
 	
@@ -233,7 +261,14 @@
 		popup.ResetListeners();
 		nextButton.ResetListeners();
 		
-		mCurrentStoryModeState.StateComplete();
+		// Complete the step that showed this message, once. A second out-transition finds no
+		// message step and does nothing, instead of completing whatever step has started since.
+		StoryModeState messageState = mMessageState;
+		mMessageState = null;
+		mAwaitingNext = false;
+		
+		if(messageState)
+			messageState.StateComplete();
 	}
 	
 	protected void TypeText(string aString, string aFunction)
